The chronic poison checks cover taking the condition off a chessman that has one, and two equal conditions stacking, but never taking one condition out of a stack. If removal dropped the wrong poison, or all of them, nothing here would notice. Please cover a chessman with two poisons of different strength that loses one, confirming that only the other keeps hurting it.

The header comment sums up the present coverage: repeated damage, removal between passes, death when damage equals hp, and two stacked conditions. Removal and stacking are each checked, but never together. That combination matters, because a condition manager that holds two ChronicPoison entries has to decide which one removeCondition takes out. If it matched by name, or cleared every poison at once, a chessman with a single condition would behave correctly all the same.

Extending testMerge would be the cheapest route, but its two conditions carry the same damage. From hp 4 it expects 4 - 1 - 1 = 2 after one pass and a count of 2. If I removed one of those equal conditions, the next pass would cost 1 hp whichever instance had gone, so the check could not tell right from wrong. I therefore want a separate case with unequal damages, 1 for the poison that stays and 2 for the one that goes. It also leaves the existing merge checks as they are.

The hp budget decides where the removal happens. With both poisons active, one pass would take hp from 4 to 1, and the surviving poison would then finish the chessman on the next pass, which blurs this case with the death case. Removing the stronger poison before the first pass avoids that and keeps the usual start of hp 4 of 4. Each outcome then gives its own number after one pass: 3 if the right instance went, 2 if the weaker one went instead, 4 if both went, and 1 if neither did. I remove the condition added second, so a removal that simply takes the first entry with a matching name would leave hp at 2 and fail.

A second pass is worth having as well. It should bring hp from 3 to 2, which shows that the remaining poison keeps working rather than acting once and lapsing. Between the two passes I also check that exactly one IPoison condition is listed, reading the count after a pass just as testMerge does. That catches a removed entry that stops dealing damage but stays in the list. Using whole-number damages keeps the float comparisons exact.

The new case gets its own group after "Test merge", so the existing groups keep their order and names. The header comment says there are four cases and lists them, so it has to count and describe the fifth. TestingChain refers to this class by the string "TestChronicPoison", and since the class name stays, the chain should pick up the extra group without any change of its own. What I am relying on is that removeCondition takes effect when called before any pass has run; that is probably so, but it should be confirmed by running the chain.

@@ -2,9 +2,9 @@
  * Checks the ChronicPoison condition on a single dungeon chessman at (2,2) with power 2 and hp 4
  * of 4. Each case resets the battlefield, adds the condition through the chessman's condition
  * manager c.cm, advances with pass(), and compares hp against the expected loss of the damage
- * value per pass. The four cases cover repeated damage, removal between passes, death when damage
- * equals hp, and two stacked conditions, each in its own test-case group after heroIdle is
- * reached.
+ * value per pass. The five cases cover repeated damage, removal between passes, death when damage
+ * equals hp, two stacked conditions, and removal of one of two stacked conditions, each in its own
+ * test-case group after heroIdle is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
     endTestCaseGroup();
     startTestCaseGroup("Test merge");
     yield return StartCoroutine(testMerge());
+    endTestCaseGroup();
+    startTestCaseGroup("Test with removing one of stacked conditions");
+    yield return StartCoroutine(testWithRemovingOneOfStacked());
     endTestCaseGroup();
   }
 
@@ -115,6 +118,33 @@
     test(c.cm.getConditions<IPoison>().Count, 2, "Should exist 2 conditions");
   }
 
+  private IEnumerator testWithRemovingOneOfStacked () {
+    Vector3[] points = new Vector3[] {
+      new Vector3(2, 2)
+    };
+    float keptDamage = 1;
+    float removedDamage = 2;
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+    startData[0].customize = defaultData(2, 4, 4).toJson();
+    resetBattlefield(startData);
+    Chessman c = gm.bf.unitController.getChessman(points[0]);
+    // The damages differ so that hp shows which instance was removed: 3 after the first pass if it
+    // was the right one, 2 if the other one was removed instead.
+    c.cm.addCondition(chronicPoisonData(keptDamage), null);
+    Condition removedPoison = c.cm.addCondition(chronicPoisonData(removedDamage), null);
+    c.cm.removeCondition(removedPoison);
+    float oldHp = c.hp;
+
+    yield return pass();
+    test(c.hp, oldHp - keptDamage, "Should only take damage of the remaining condition");
+    test(c.cm.getConditions<IPoison>().Count, 1, "Should exist 1 condition");
+    oldHp = c.hp;
+
+    yield return pass();
+    test(c.hp, oldHp - keptDamage, "Should keep taking damage of the remaining condition");
+  }
+
   /// <summary>
   /// Unlike the builders in the other test files, this one sets no components; power, hp and maxHp
   /// come from the arguments, and every case here passes power 2 at full hp 4.
